The loop that builds nonworking highlight intervals never ends if a schedule lets a span make no progress. This happens when the next working time is not after the current start, or the next nonworking time falls back. The UI thread then hangs inside a timer tick. The walk should stop safely and keep the spans already found.

GetNonworkingHighlightIntervalsInternal walks the visible page with `while (start < end)`. Each pass asks GetNextVisibleWorkingTime for the end of the current span and clamps it to end. Only inside `if (finish > start)` does it move start, to GetNextVisibleNonworkingTime(finish). If finish comes back equal to or earlier than start, nothing changes, and the while condition stays true forever. That can happen when the schedule treats the same instant as both the next nonworking and the next working time. The same is true if the next nonworking time is not after the old start. This method runs from the debounced highlight rebuild on the dispatcher, so such a schedule freezes the control instead of just showing fewer highlights.

I could throw an InvalidOperationException with a message naming the schedule and time. But the caller is a DispatcherTimer tick, and an exception there would bring the whole application down over a cosmetic highlight. Stopping the walk is the proportionate handling. The spans computed so far are valid, and the result is deterministic for the same page and schedule. So caching the shortened list under the existing key is consistent with later calls.

Two checks are needed. The first is an else branch that breaks when finish is not after start. The second compares the next nonworking time with the current start and breaks unless it is strictly later. That guarantees start grows on every pass that continues. The inline comment and the method summary both get a sentence saying the walk ends early in these cases. A normal schedule produces exactly the same intervals as today, because both new conditions are false whenever the old code made progress.

Example: suppose GetNextVisibleWorkingTime returns the same instant it was given, say 08:00 for a start of 08:00, with end at 18:00. Today finish equals start, the inner block is skipped, and the loop spins forever. With the change the loop breaks at once and returns an empty list. A test should pin this down with a schedule stub that returns its input. It should check that the call returns and that ordinary weekday schedules still yield the same Left and Width values.

@@ -497,7 +497,8 @@
 
         /// <summary>
         /// Turns the nonworking spans of itemSchedule within the view's visible page into pixel
-        /// intervals, caching the lists of default-height highlights.
+        /// intervals, caching the lists of default-height highlights. If the schedule yields no
+        /// later working or nonworking time, the walk stops and keeps the spans found so far.
         /// </summary>
         private List<ItemNonworkingHighlightInterval> GetNonworkingHighlightIntervalsInternal(ItemNonworkingHighlight highlight, Schedule itemSchedule, GanttChartView ganttChartView)
         {
@@ -530,7 +531,8 @@
             while (start < end)
             {
                 // Each span ends at the next working time, clamped to end, and the next span
-                // starts at the nonworking time after it.
+                // starts at the nonworking time after it. When either time fails to move past
+                // start, the walk stops instead of looping forever on the same span.
                 var finish = ganttChartView.GetNextVisibleWorkingTime(start, itemSchedule);
                 if (finish > end)
                     finish = end;
@@ -545,8 +547,13 @@
                     {
                         intervals.Add(new ItemNonworkingHighlightInterval { Highlight = highlight, Left = left, Width = right - left });
                     }
-                    start = ganttChartView.GetNextVisibleNonworkingTime(finish, itemSchedule);
-                }
+                    var nextStart = ganttChartView.GetNextVisibleNonworkingTime(finish, itemSchedule);
+                    if (nextStart <= start)
+                        break;
+                    start = nextStart;
+                }
+                else
+                    break;
             }
             // Stored under the key built above, which is created only for default-height
             // highlights.
